A write to a `DataColumn<T>` replaces the stored value for good: once a batch of writes goes wrong, nothing in the column can say what was there before. Let callers open an edit with `BeginEdit()`, then keep it with `EndEdit()` or put the replaced values back with `CancelEdit()`. `IsEditing`, `IsEdited(int)` and `GetOriginal(int)` should report on it. Records removed during an edit must not send old values to the wrong record. Opening a second edit, or closing one that is not open, fails the state check. Columns without an open edit behave as today.

The column's write path is very short. `SetItemCore` asks `IsValid`, and if the answer is yes it assigns the item into `_values` at the index. The value that stood there is gone at that moment. If a caller writes ten records and finds on the eleventh that the batch makes no sense, it has to have saved the ten old values itself, together with their indexes.

Silent rejection makes this worse. A value that fails `IsValid` is dropped without an error, so a batch can end half applied: some writes landed and some did not, and the column has no way to tell which. What a caller needs is a way to ask whether a record has really changed, what it held before, and a way back. The column is the right owner for this, because it is the only place that sees both the accepted write and the value being replaced.

I make this an explicit edit that is opened and closed, rather than recording every write all the time. Permanent recording would hold on to an old value for every record ever touched, and columns that never need to go back would pay for it. With an opt-in edit, a null `_originals` means no edit is open, and the write path gains one null test and nothing else. The existing callers, which construct columns through `DataTable` and `DataColumnCore`, keep what they have, since the constructor is not involved.

The other obvious route is to copy the whole list in `BeginEdit` and swap it back in `CancelEdit`. The file already replaces its list when the size is fixed, so the idea is close at hand. I reject it because the list has to stay as long as the table's record count. If a record is added or removed while the edit is open, the old copy has the wrong length and swapping it back breaks the very thing the column exists to keep. Storing only replaced values by index avoids that, and costs memory in proportion to the records written.

So the state is a dictionary from index to the value that stood there before the first write of the edit. Only the first write counts. Take a column holding 10, 20, 30. Today, writing 25 and then 27 at index 1 leaves 10, 27, 30, and 20 cannot be recovered. With an edit open, the first write stores 20 under key 1, the second finds the key and leaves it alone, and `CancelEdit` returns the column to 10, 20, 30.

Removal is the delicate part. `RemoveValue` takes the entry out of the underlying list, and every later value moves down by one. The stored keys have to move in the same way. Continuing the example, with 20 stored under key 1 and the list at 10, 27, 30, the table removes index 0 and the list becomes 27, 30. If the key stayed at 1, cancelling would write 20 over the 30 and leave 27, 20. With the key moved to 0, the result is 20, 30, which is right.

The original of the removed record itself is simply forgotten, since there is no record left to restore. I adjust the keys after `RemoveAt` has returned, so a removal that throws leaves them matching the list. Rebuilding the dictionary is simpler than changing keys in place, where a moved key could collide with one not yet moved. It costs time in proportion to the edited records, which seems acceptable next to a list removal that probably shifts elements anyway.

Adding needs no code. `AddValue` only appends, so the existing indexes stay valid. A record that arrives during the edit and is then written has the padding value as its original, and cancelling returns it to that. I think that is the sensible meaning: the record stays, because records belong to the table, but what the edit wrote into it goes. I note this in the comment on `AddValue`, so nobody later changes padding to insert in the middle without thinking of the keys.

Fixing the size during an edit also works. The setter of `IsSizeFixed` replaces `_values` with a fixed-size copy of the same values, and since the originals are keyed by index and not tied to the old list object, they still point at the right places. Cancelling afterwards assigns elements without changing the length, the same operation `SetItemCore` performs. A comment there records the dependence on order.

`CancelEdit` writes straight into `_values` and does not ask `IsValid` again. The old values were in the column before, and a rule that looks at other records, such as one demanding distinct values, could refuse them halfway through. If two records swapped their values during the edit, putting back the first would briefly create a duplicate, and a silently dropped restore would be the worst outcome here. The edit is marked closed only after every value is back, so a failure midway leaves it open.

That direct write has one consequence I still have to check. If the core class announces changes around its call to `SetItemCore`, a cancel will not announce anything, because it does not pass through there. Should such a notification exist and matter to listeners, it would have to be raised from `CancelEdit` as well. I state in the comment that the write is direct, so the choice is at least plain to the next reader.

`IsEdited` compares the stored original with the current value instead of only looking for the key. Writing 25 over 20 and then 20 again is not a change anyone wants to see, and it reports false. Outside an edit it is false for every index. `GetOriginal` returns the stored value if there is one and otherwise the current value, so it can be called for any record, with or without an open edit. For reference types only the reference is kept, so altering an object in place is not a write and is not undone; the comment on `BeginEdit` says so.

Misuse goes through `Checker.StateTrue` in the same form that `RemoveValue` uses. A second `BeginEdit` must fail, because restarting quietly would throw away the originals of the first edit. `EndEdit` and `CancelEdit` fail without an open edit, since that probably means the caller's calls are out of step. Lookups keep searching the current values: during an edit `IndexOfCore` finds 27 and not 20, which matches what reads return.

Tests should pin down the two-writes case, removal before, at and after an edited index, a record added and written during the edit, and a size fixed in the middle. A rejected write should leave `IsEdited` false and the value alone. Writing the original back should report no change. `EndEdit` should keep the new values and let a fresh edit open. One more test should write without any edit and confirm that the value is stored, that `IsEditing` is false and that `GetOriginal` returns the current value.

@@ -2,6 +2,8 @@
  * Stores one column's values in an editable list and keeps that list as long as the owning table's
  * record count. The table calls AddValue and RemoveValue as records change, while reads, writes,
  * index lookups and enumeration go through the core overrides, and writes must pass IsValid first.
+ * An edit opened with BeginEdit keeps the values that writes replace, so CancelEdit can put them
+ * back; records that come or go in the meantime belong to the table and are not undone.
  * Fixing the size replaces the list with a fixed-size copy and fixes the whole table as well. The
  * nested Scheme captures the column for serialization and rebuilds an equivalent column on a given
  * table.
@@ -30,6 +32,12 @@
       /// </summary>
       private IEditableList<T> _values = Containers.EditableList<T>();
 
+      /// <summary>
+      /// For each index written since BeginEdit, the value it held before the first such write;
+      /// null while no edit is open.
+      /// </summary>
+      private Dictionary<int, T> _originals = null;
+
 
       public DataColumn(DataTableCore table, string label, T initializeValue = default(T), IValueConverter<string, T> converter = null, params DataHeaderAdapterCore.SchemeCore[] otherHeaders)
          :base(table, label, initializeValue, converter, otherHeaders)
@@ -39,7 +47,8 @@
       
       /// <summary>
       /// Pads the list with the setter's value until it matches the table, e.g. 3 values and 5
-      /// records appends two; it fails the Checker state check once the size is fixed.
+      /// records appends two; it fails the Checker state check once the size is fixed. Values only
+      /// go to the end, so the indexes kept by an open edit stay right.
       /// </summary>
       protected internal sealed override void AddValue()
       {
@@ -54,6 +63,69 @@
          // Removal works on the underlying IList obtained through IComposite.
          _values.ReturnAs<IComposite<IList<T>>>()
             .CompositeBase.RemoveAt(index);
+         if (IsEditing)
+            RemoveOriginal(index);
+      }
+
+      /// <summary>
+      /// True from BeginEdit until EndEdit or CancelEdit.
+      /// </summary>
+      public bool IsEditing
+      {
+         get { return _originals != null; }
+      }
+
+      /// <summary>
+      /// Opens an edit. Writes take effect at once, but the values they replace are kept until the
+      /// edit is closed. Changes made inside a stored object are not writes and are not tracked.
+      /// </summary>
+      public void BeginEdit()
+      {
+         Checker.StateTrue(!IsEditing, 1, "edit already open");
+         _originals = new Dictionary<int, T>();
+      }
+
+      /// <summary>
+      /// Closes the edit and keeps the written values.
+      /// </summary>
+      public void EndEdit()
+      {
+         Checker.StateTrue(IsEditing, 1, "no edit open");
+         _originals = null;
+      }
+
+      /// <summary>
+      /// Closes the edit and puts the replaced values back into the records that still exist.
+      /// </summary>
+      public void CancelEdit()
+      {
+         Checker.StateTrue(IsEditing, 1, "no edit open");
+         // Written directly, without IsValid: a rule that looks at other records could refuse an
+         // old value while only some of them are back.
+         foreach (var pair in _originals)
+            _values[pair.Key] = pair.Value;
+         _originals = null;
+      }
+
+      /// <summary>
+      /// Whether the open edit has left a different value at the index; false if no edit is open.
+      /// </summary>
+      public bool IsEdited(int index)
+      {
+         T original;
+         return IsEditing && _originals.TryGetValue(index, out original)
+            && !object.Equals(original, _values[index]);
+      }
+
+      /// <summary>
+      /// The value CancelEdit would leave at the index; without an edit, the current value.
+      /// </summary>
+      public T GetOriginal(int index)
+      {
+         T original;
+         if (IsEditing && _originals.TryGetValue(index, out original))
+            return original;
+         return _values[index];
       }
 
       public sealed override int Dim
@@ -70,6 +142,7 @@
             // again, does nothing.
             if (!IsSizeFixed && value)
             {
+               // The copy keeps the order, so an open edit can still be cancelled afterwards.
                _values = _values.ToArray().ToEditableList(TensorTypes.FixedSize);
                Table.IsSizeFixed = value;
             }
@@ -88,10 +161,18 @@
 
       protected sealed override void SetItemCore(T item, int i)
       {
-         // A value that fails IsValid is dropped without an error.
+         // A value that fails IsValid is dropped without an error and is no part of an open edit.
          if (IsValid(item, i))
+         {
+            // Only the first write of an edit replaces an original value.
+            if (IsEditing && !_originals.ContainsKey(i))
+               _originals.Add(i, _values[i]);
             _values[i] = item;
-      }
+         }
+      }
+      /// <summary>
+      /// Searches the current values; originals kept by an open edit are not found.
+      /// </summary>
       protected sealed override int IndexOfCore(T item)
       {
          return _values.ReturnAs<IComposite<IList<T>>>().CompositeBase.IndexOf(item);
@@ -100,6 +181,22 @@
       protected sealed override IEnumerable<T> GetBaseCollection()
       {
          return _values;
+      }
+
+      /// <summary>
+      /// Forgets the original of a removed record and moves the later ones down by one index.
+      /// </summary>
+      private void RemoveOriginal(int index)
+      {
+         var shifted = new Dictionary<int, T>();
+         foreach (var pair in _originals)
+         {
+            if (pair.Key < index)
+               shifted.Add(pair.Key, pair.Value);
+            else if (pair.Key > index)
+               shifted.Add(pair.Key - 1, pair.Value);
+         }
+         _originals = shifted;
       }
 
       public override SchemeCore GetScheme()
